The legend text of a marker waveform read from a file always spells out the channel name, the file name and both indexes, as in "Ch3 (run.tpc5[0,2])". When a plot shows several channels of one file, every entry repeats the same file name and the channel names are hard to pick out. Callers should be able to choose, per waveform, a shorter legend: channel name with indexes, or channel name alone. Today's text stays the default, a cloned waveform keeps the choice, and unnamed channels must remain identifiable. Storing the choice in the waveform description is not needed.

LegendText has two shapes today, and only the data decides between them. A null ChannelName gives the file name followed by the two indexes in brackets; anything else gives the channel name with that same file part in parentheses. A caller has no say in it. For one waveform that is informative, but for several channels of the same file the longest part of each entry is the part that never differs.

I want a setting on the waveform itself, with three levels: everything, name plus indexes, and name only. A plain boolean for hiding the file name would be smaller, but it forces a decision about the indexes that callers may reasonably want to make either way. Name plus indexes still separates two measurements that both have a "Ch3", while name only suits a plot where a single measurement is shown. Shortening automatically when the file matches its neighbours is not something this class can do sensibly, since the getter works from one waveform's own values.

The full form has to be the default, because existing users of the legend must see the same text. I make it the first member of the enum, so a new waveform starts there without the constructor doing anything, and the final else branch keeps the present format string untouched. The enum sits inside the class, since it means nothing apart from this legend and there is then less chance of clashing with another type name in the namespace.

Take C:\data\run.tpc5, measurement 0, channel 2, channel name "Ch3". The present lines always give "Ch3 (run.tpc5[0,2])". With the new lines the default still gives exactly that, the middle level gives "Ch3 [0,2]", and the shortest gives "Ch3". A second waveform on channel 3 named "Ch4" in the same file would read "Ch4" beside it, which is the compact legend I am after.

The awkward case is a channel without a name. If ChannelName is null, the file name and indexes are all there is to show, so that branch stays first and ignores the setting: the example still gives "run.tpc5[0,2]" at every level. An empty name is subtler, because it is not null and takes the other branch, giving " (run.tpc5[0,2])" today. Honouring the shortest level there would leave a blank legend entry, so I treat an empty name as asking for full detail. Its text therefore stays as it is now, leading space included. The error text is returned before any of this, so a waveform that reports an error reports it in full whatever the level.

Clone needs attention too. It builds a new waveform from path and indexes and passes the rest through SetProperties with a description. The description has no place for the new setting, so a clone would silently fall back to the long legend. I copy the property directly after SetProperties, and the comment claiming that every other setting travels through the description has to be corrected.

I deliberately leave the description alone. WaveformDescription is a type used beyond this class and may well end up in saved plots, so a new field there is a separate decision. The consequence is that TpcMarkerWaveformBase, which constructs these waveforms from a description's path and indexes, gets one with the full legend. The task accepts that, and I note the limit in the header comment and beside the property. The text is computed on every read, so a new level applies the next time LegendText is read; whether an open plot redraws by itself still has to be checked, and the caller probably has to refresh it.

A test should pin down the three texts for a named channel, with the untouched default checked first. It should also check that null and empty names give the same text at all three levels, and that a clone of a waveform set to name only reports the same level and legend as its source. Switching the level back to the full one should restore the long text on the same object, which shows that nothing is cached.

@@ -4,7 +4,8 @@
  * properties read those values back, falling back to "" or -1 when there is no source. A key
  * derived from the same three values links the waveform to GlobalBlockConf, which answers which
  * blocks are shown. Clone, GetDescription and GloballyReplaceFile rebuild or describe the waveform
- * from those values.
+ * from those values. LegendDetail sets how much of them the legend shows; Clone keeps it, but it
+ * is not part of the description.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
 {
 	public class TpcMarkerFileWaveform : TpcMarkerWaveformBase
 	{
+		// How much LegendText tells about the channel, from the longest form to the shortest.
+		public enum LegendDetailLevel
+		{
+			// Channel name, file name and both indexes.
+			FileAndIndexes,
+			// Channel name and both indexes.
+			Indexes,
+			// Channel name alone.
+			NameOnly
+		}
+
 		private string _key;
+
+		// Applies the next time LegendText is read. A waveform that is built from a description
+		// starts with FileAndIndexes again.
+		public LegendDetailLevel LegendDetail { get; set; }
+
 		public TpcMarkerFileWaveform(string filePath, int measurementIndex, int channelIndex)
 		{
 			// A negative index leaves the waveform without a source, so the accessors below return
@@ -135,12 +152,26 @@
 				}
 				string inside;
 				var fileString = Path.GetFileName(FilePath);
+				// Without a channel name only the file part identifies the entry, so the legend is
+				// not shortened then.
+				var detail = string.IsNullOrEmpty(ChannelName)
+					? LegendDetailLevel.FileAndIndexes
+					: LegendDetail;
 				// Example: file "run.tpc5", measurement 0, channel 2 and channel name "Ch3" give
-				// "Ch3 (run.tpc5[0,2])"; a null channel name gives "run.tpc5[0,2]".
+				// "Ch3 (run.tpc5[0,2])", "Ch3 [0,2]" or "Ch3", depending on the detail; a null
+				// channel name always gives "run.tpc5[0,2]".
 				if (ChannelName == null)
 				{
 					inside = string.Format("{0}[{1},{2}]", fileString, MeasurementIndex, ChannelIndex);
 				}
+				else if (detail == LegendDetailLevel.NameOnly)
+				{
+					inside = ChannelName;
+				}
+				else if (detail == LegendDetailLevel.Indexes)
+				{
+					inside = string.Format("{2} [{0},{1}]", MeasurementIndex, ChannelIndex, ChannelName);
+				}
 				else
 				{
 					inside = string.Format("{3} ({0}[{1},{2}])", fileString, MeasurementIndex, ChannelIndex, ChannelName);
@@ -151,11 +182,12 @@
 
 		public override TpcWaveformBase Clone()
 		{
-			// The copy gets a new source built from path and indexes, and every other setting
-			// comes across through the description.
+			// The copy gets a new source built from path and indexes. The legend detail is copied
+			// directly, and every other setting comes across through the description.
 			var newWf = new TpcMarkerFileWaveform(FilePath, MeasurementIndex, ChannelIndex);
 			var desc = GetDescription();
 			newWf.SetProperties(desc);
+			newWf.LegendDetail = LegendDetail;
 
 			return newWf;
 		}
